Every view that touches the per-user store has to depend on the whole of `IUserProfileStore`, even when it only opens the generic web view or runs a map search. A constructor therefore says nothing about which shared state a view uses, and a test double has to cover everything. Let code depend on just the area it needs: account values, loaded collections, support form, registration, web view or map search. Everything reachable through `IUserProfileStore` today must stay reachable there with the same signatures and defaults, so that existing view models and the store class need no changes.

The interface is one flat declaration. It opens with the application settings, runs through preferences, loaded flags and lists, then the support form, the address, the generic web view values and the map search, and ends with a block of methods. The header comment states the consequence itself: every property is read-write, so any holder of the interface can change the shared state. A class that takes `IUserProfileStore` to set a web view title can just as easily replace `PermitTypes`, and nothing in its signature tells a reader that it does not.

The members are not really one thing. Section comments such as "Customer Support Form", "GenericWebView" and "Map search data" already mark where one concern stops and the next begins. Those boundaries exist only as comments, though, so the compiler cannot use them and neither can a constructor. What is missing is a type for each boundary.

I turn those sections into interfaces of their own and let `IUserProfileStore` inherit all of them. That gives `IUserAccountState`, `IUserCollectionsState`, `ISupportFormState`, `IUserRegistrationState`, `IGenericWebViewState` and `IMapSearchState`. C# member lookup on an interface type includes its base interfaces, so any call or assignment made through `IUserProfileStore` still finds its member, with the same type and the same accessors.

An obvious alternative is a second, get-only view of the store, since the header complains about everything being settable. I decide against it because the values for the web view, the support form and the map search exist so that one view can write what another reads. A read-only view would not help the writers, and each property would have to be redeclared with `new` on the writable side. Narrowing by area helps both sides and declares each member exactly once.

Another option is to leave the methods at the bottom and split only the properties. That would disappoint the first caller to try it. `VisitorVouchersViewModel` calls `LoadPermits`, `LoadPermitTypes`, `GetDefaultPaymentCard` and `GetDefaultPermit`, and `CreateParkingViewModel` looks up a vehicle and a payment card by id. If the loaders and lookups stayed on the big interface, such classes would still need all of it. So the string-returning loaders, the `Get...` lookups and `AddNewPaymentCard` join the lists they work on in `IUserCollectionsState`.

`SetGenericWebView` moves for the same reason, since it resets exactly the web view values. Its optional parameters need care: when a call goes through an interface type, the compiler takes the defaults from that interface's declaration and not from the implementing class. The signature therefore has to travel unchanged, including `genericWebViewBackButton = true`, `genericWebViewInstructionStyle = 0` and `genericWebViewButtonTargetView = MainViews.Undefined`.

Take a view that calls `SetGenericWebView(genericWebViewTitle: "Help")`. Today it must hold `IUserProfileStore`; the call compiles with the back button argument true and the target `MainViews.Undefined`, and in the same class `store.PermitTypes = null` compiles too. Once the view holds `IGenericWebViewState`, the same call compiles with the same filled-in arguments, while the assignment to `PermitTypes` is a compile error. A view that keeps `IUserProfileStore` sees no difference in either statement.

A lookup behaves the same way. `GetVehicle(42)` through `IUserProfileStore` binds today to a method declared directly on that interface. Afterwards it binds to the one inherited from `IUserCollectionsState`, with the same `long` parameter and `Vehicle` result, and the same implementation runs. `GetPermit` keeps its `int` parameter, so the comment about casting a long permit id stays true and moves along with it.

Some members sit awkwardly in the present order. `LoggedInDateTime` stands between the unused visitor permits flag and the lists, yet it describes the session, so it belongs with the account values. `PaymentCardsReturnView` stands between the web view and the map search and is part of neither. It is a navigation target rather than a loaded collection, so I keep it on `IUserProfileStore` itself instead of forcing it into an area where it would mislead.

What remains directly on `IUserProfileStore` is what concerns the store as a whole or fits none of the areas: `Clear`, `LoggedIn`, saving the local data, the login tasks, the parking pass and `LaunchStartPage`. I leave `LoggedIn` beside `Clear` because both belong to the login lifecycle. The cost is that a class asking only whether someone is logged in still takes the full store, which I accept for now.

For the implementing class, inheriting interfaces adds no new obligation. `UserProfileStore` declares itself as `IUserProfileStore` and has public methods such as `LoadVehicles` and `GetPermit`, and a public member satisfies a base interface just as well as a derived one. The one form that would break is an explicit implementation written as `IUserProfileStore.Something` for a member that now lives in a base interface. Given the public style that is probably absent, but a full build settles it.

Two side effects deserve attention. Reflection over an interface type does not return members of its base interfaces, so code asking `typeof(IUserProfileStore)` for a property named `PermitTypes` would now get nothing; bindings normally work on the runtime object, so this probably touches no one, but it is worth a search. Also, an assembly compiled against the old shape has to be rebuilt, because each moved member now has a different declaring type.

Making a narrow interface injectable is a separate step, because the container presumably knows only `IUserProfileStore`. Whoever registers the narrow ones must resolve them to the same instance; otherwise one view would write its web view title into one store while the next view reads another. Until then, a class holding the full store can pass it wherever a narrow interface is expected, through an ordinary implicit conversion.

The comments have to follow the structure. The header should describe the set of interfaces and say that a holder can change only the part its interface exposes. The remark on the loaders compares them with void methods that now sit on another interface, so it needs to say where those are. A test should pin down that one store object, cast to each narrow interface, shares state with the full one: a title set through `IGenericWebViewState` reads back through `IUserProfileStore`. It should also check that `SetGenericWebView()` with no arguments passes the same defaults through either type.

@@ -1,10 +1,12 @@
 /*
- * Declares the shared per-user store that views read and write: app settings, auth values and
- * tokens, profile and preference fields, loaded collections, and hand-off values that one view
- * sets for another, such as the generic web view, map search, support form and payment card return
- * targets. Its methods clear the data, report login state, persist LocalUserData, fill the
- * collections and look up cards, vehicles and permits. Every property is read-write, so any holder
- * of the interface can change the shared state.
+ * Declares the shared per-user store that views read and write, as a set of narrow interfaces
+ * which IUserProfileStore combines: account values, loaded collections with their loaders and
+ * lookups, registration answers, and hand-off values that one view sets for another, such as the
+ * support form, generic web view and map search. IUserProfileStore itself keeps what concerns the
+ * store as a whole: clearing the data, reporting login state, persisting LocalUserData, the
+ * parking pass and the login tasks. Depend on the narrowest interface that is enough. Every
+ * property is read-write, so any holder of an interface can change the part of the shared state
+ * that the interface exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 
 namespace Lorvonia.Core.Services
 {
-    public interface IUserProfileStore
+    /// <summary>
+    /// App-wide settings and the user's session, profile and preference values.
+    /// </summary>
+    public interface IUserAccountState
     {
         // Application Settings ==========================================================
         int AdvertisingLevel { get; set; }
@@ -69,6 +74,15 @@
         bool Preference_RemindersRequired { get; set; }
         bool Preference_CharityPaymentOptedIn { get; set; }
 
+        DateTime LoggedInDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// The vehicles, payment cards, parking sessions, permits and locations held for the user,
+    /// with the calls that load them and look up their entries.
+    /// </summary>
+    public interface IUserCollectionsState
+    {
         /// <summary>
         /// These are independent settable flags, so they can be true or false whatever Vehicles or
         /// PaymentCards currently hold.
@@ -78,8 +92,6 @@
 
         bool NewPaymentCardAdded { get; set; }
         bool UnusedVisitorPermitsLoaded { get; set; }
-
-        DateTime LoggedInDateTime { get; set; }
 
         // data lists
         ObservableCollection<Vehicle> Vehicles { get; set; }
@@ -106,12 +118,53 @@
 
         List<PermitType> PermitTypes { get; set; }
 
-        // Customer Support Form
+        /// <summary>
+        /// These loaders each return a string, so the caller has a value to check, while
+        /// LoadParkingPass, SaveNewDeviceToken and PostLoginTasks on IUserProfileStore return void.
+        /// </summary>
+        string LoadVehicles();
+        string LoadPaymentCards();
+        string LoadParkingSessions();
+        string LoadPermits();
+        string LoadPermitTypes();
+        string LoadDalroLiaTrackingSessions();
+        string LoadActiveLocations();
+        string LoadUnusedVisitorPermits();
+
+        // Helper Methods
+        PaymentCard GetDefaultPaymentCard();
+        /// <summary>
+        /// Card and vehicle lookups take long ids while GetPermit takes an int, so permit ids are
+        /// limited to the int range and a long id has to be cast before the call.
+        /// </summary>
+        PaymentCard GetPaymentCard(long paymentCardId);
+        Vehicle GetDefaultVehicle();
+        Vehicle GetVehicle(long vehicleId);
+        Permit GetPermit(int permitId);
+        Permit GetDefaultPermit();
+        /// <summary>
+        /// Takes the card as a single string; NewPaymentCardAdded is a separate settable flag
+        /// beside it.
+        /// </summary>
+        void AddNewPaymentCard(string cardData);
+    }
+
+    /// <summary>
+    /// Hand-off values for the customer support form.
+    /// </summary>
+    public interface ISupportFormState
+    {
         int SupportFormCategoryIndex { get; set; }
         string SupportFormVRM { get; set; }
         string SupportFormOrderReference { get; set; }
         string SupportFormBody { get; set; }
-
+    }
+
+    /// <summary>
+    /// The user's address and registration answers.
+    /// </summary>
+    public interface IUserRegistrationState
+    {
         // User Address
         AddressDto Address { get; set; }
 
@@ -123,8 +176,13 @@
         int DalroLia_Are_you_a_key_worker { get; set; }
         int DalroLia_Are_you_a_health_worker { get; set; }
         bool DalroLia_Notifications_required { get; set; }
-
-        // GenericWebView
+    }
+
+    /// <summary>
+    /// Hand-off values for the generic web view, set by the view that opens it.
+    /// </summary>
+    public interface IGenericWebViewState
+    {
         string GenericWebViewTitle { get; set; }
         bool GenericWebViewBackButton { get; set; }
         string GenericWebViewURL { get; set; }
@@ -137,34 +195,6 @@
         /// supplied.
         /// </summary>
         MainViews GenericWebViewButtonTargetView { get; set; }
-
-        // Payment cards return destination
-        MainViews PaymentCardsReturnView { get; set; }
-
-        // Map search data
-        string MapSearchDescription { get; set; }
-        double MapSearchLatitude { get; set; }
-        double MapSearchLongitude { get; set; }
-        MainViews MapSearchReturnView { get; set; }
-        /// <summary>
-        /// This is a plain delegate property rather than an event, so assigning it replaces any
-        /// earlier handler, and invoking it while it is null throws NullReferenceException unless
-        /// the caller checks first.
-        /// </summary>
-        EventHandler<MapSearchResult> MapCallBack { get; set; }
-
-        /// <summary>
-        /// Index into DalroLiaTrackingSessions of the entry whose details are shown.
-        /// </summary>
-        int DalroLiaTrackingDetailsIndex { get; set; }
-
-        // Local serialised data store
-        LocalUserDataStore LocalUserData { get; set; }
-        bool LocalUserDataLoaded { get; set; }
-
-        // Parking Pass data
-        bool ParkPassActive { get; set; }
-        ParkingPassResponse ParkingPassResponse { get; set; }
 
         /// <summary>
         /// Resets generic web view attributes to defaults or as supplied.
@@ -178,6 +208,47 @@
         /// <param name="genericWebViewButton"></param>
         /// <param name="genericWebViewButtonTargetView"></param>
         void SetGenericWebView(string genericWebViewTitle = "", bool genericWebViewBackButton = true, string genericWebViewURL = "", string genericWebViewLocalFilename = "", string genericWebViewInstruction = "", int genericWebViewInstructionStyle = 0, string genericWebViewButton = "", MainViews genericWebViewButtonTargetView = MainViews.Undefined);
+    }
+
+    /// <summary>
+    /// Hand-off values for the map search and the view that it returns to.
+    /// </summary>
+    public interface IMapSearchState
+    {
+        string MapSearchDescription { get; set; }
+        double MapSearchLatitude { get; set; }
+        double MapSearchLongitude { get; set; }
+        MainViews MapSearchReturnView { get; set; }
+        /// <summary>
+        /// This is a plain delegate property rather than an event, so assigning it replaces any
+        /// earlier handler, and invoking it while it is null throws NullReferenceException unless
+        /// the caller checks first.
+        /// </summary>
+        EventHandler<MapSearchResult> MapCallBack { get; set; }
+    }
+
+    /// <summary>
+    /// The whole shared per-user store: every narrower interface above, plus the members that
+    /// concern the store as a whole or fit none of those areas.
+    /// </summary>
+    public interface IUserProfileStore : IUserAccountState, IUserCollectionsState, ISupportFormState,
+        IUserRegistrationState, IGenericWebViewState, IMapSearchState
+    {
+        // Payment cards return destination
+        MainViews PaymentCardsReturnView { get; set; }
+
+        /// <summary>
+        /// Index into DalroLiaTrackingSessions of the entry whose details are shown.
+        /// </summary>
+        int DalroLiaTrackingDetailsIndex { get; set; }
+
+        // Local serialised data store
+        LocalUserDataStore LocalUserData { get; set; }
+        bool LocalUserDataLoaded { get; set; }
+
+        // Parking Pass data
+        bool ParkPassActive { get; set; }
+        ParkingPassResponse ParkingPassResponse { get; set; }
 
         /// <summary>
         /// Clear all user data (typically on logout)
@@ -197,20 +268,6 @@
         string SaveLocalUserData();
 
         /// <summary>
-        /// These loaders each return a string, while LoadParkingPass, SaveNewDeviceToken and
-        /// PostLoginTasks return void, so only these loaders and LoadUserData give the caller a
-        /// value to check.
-        /// </summary>
-        string LoadVehicles();
-        string LoadPaymentCards();
-        string LoadParkingSessions();
-        string LoadPermits();
-        string LoadPermitTypes();
-        string LoadDalroLiaTrackingSessions();
-        string LoadActiveLocations();
-        string LoadUnusedVisitorPermits();
-
-        /// <summary>
         /// Returns nothing, so its outcome can only be observed through state such as
         /// ParkPassActive and ParkingPassResponse, if the implementation sets them.
         /// </summary>
@@ -221,22 +278,6 @@
 
         void PostLoginTasks();
 
-        // Helper Methods
-        PaymentCard GetDefaultPaymentCard();
-        /// <summary>
-        /// Card and vehicle lookups take long ids while GetPermit takes an int, so permit ids are
-        /// limited to the int range and a long id has to be cast before the call.
-        /// </summary>
-        PaymentCard GetPaymentCard(long paymentCardId);
-        Vehicle GetDefaultVehicle();
-        Vehicle GetVehicle(long vehicleId);
-        Permit GetPermit(int permitId);
-        Permit GetDefaultPermit();
         void LaunchStartPage();
-        /// <summary>
-        /// Takes the card as a single string; NewPaymentCardAdded is a separate settable flag
-        /// beside it.
-        /// </summary>
-        void AddNewPaymentCard(string cardData);
     }
 }
